Callers can give a monitor a fixed name, but they cannot find out whether a monitor has a name at all. Some codes are absent from the built-in table, and the monitors in RealTimeMonitorValue have no entry until someone names them, so a forgotten one goes unnoticed. Callers should be able to ask whether a given code has a name, and to get the RealTimeMonitorValue monitors that still lack one, in code order. They should also be able to name such a monitor by its enum value without a cast. Existing calls must behave as they do now.

The class maps monitor codes to resource keys through m_ResKeys. LoadHashTable fills that table for codes 1 to 30, with gaps: its comment says that codes 9 to 12, 14 and 17 to 19 are absent. The enum RealTimeMonitorValue covers further codes, starting at 31, and its own comment says that m_ResKeys has no entry for them until OverrideMonitorName stores one. So for every enum monitor, having a name depends on a caller having remembered to supply it.

Nothing among the public members lets a caller check that. OverrideMonitorName returns void and assigns by code, so it treats a code that is already mapped and a code that is new in the same way. A caller who names the enum monitors one after another has to keep a separate record of which ones are done, although m_ResKeys already holds that information. The enum can also grow, and a hand-kept record would not notice a new member.

The smallest useful addition is a question about one code, so I add HasMonitorName, which returns whether m_ResKeys contains the code. I ask m_ResKeys and not m_CachedResources, because the cache may not exist yet and may lack a code that does have an entry. The comment in OverrideMonitorName gives code 37 as an example of a name that is written to m_ResKeys alone. An answer taken from the cache would call that monitor unnamed straight after it had been given a name.

On top of that I add GetUnnamedMonitors, which goes through the values of RealTimeMonitorValue and keeps those for which HasMonitorName is false. Reading the values from the enum itself means that a member added later is covered without another list to maintain. It reports only enum monitors, and not the gaps below 31, because those gaps have no enum member and may well be codes that are not in use. A caller who cares about one of them can still ask HasMonitorName directly.

The result of GetUnnamedMonitors is a list of enum values, and the natural next step is to pass each one to OverrideMonitorName. That method takes an int, and C# does not convert an enum to int implicitly, so every such call would need a cast. I therefore add an overload that takes a RealTimeMonitorValue and forwards to the int version. Forwarding keeps a single place that writes m_ResKeys and updates the cache. Calls that pass an int, including the literal 0, still bind to the int version, since an exact match is preferred over a conversion to the enum.

Some concrete values show the difference. On a fresh instance, HasMonitorName(1) is true because LoadHashTable maps 1 to 28, while HasMonitorName(9) is false. GetUnnamedMonitors returns the seven enum monitors, codes 31 to 37. After OverrideMonitorName(33, "Inbound") it returns six, with 33 missing from the list. Under the present lines that same call stores the same text in m_ResKeys, but the caller has no member through which to learn that 33 is now covered and that 31 and 32 are not.

One edge case needs a decision. OverrideMonitorName accepts any string, so a caller can store an empty text or null. I let HasMonitorName follow the presence of an entry and not judge its content, because a blank name may be deliberate and the method that stores it does not reject it. The comment on the method states this, so nobody has to guess. Enum.GetValues returns the members in ascending order of their values here, since all the codes are positive, and that gives the list its code order.

Both questions rely on LoadHashTable having run before a caller can ask. The base class probably runs it during construction: LoadHashTable uses Add, which would throw for a mapped code that had been overridden earlier. This is still worth confirming in TranslatorBase. The new code also needs the System and System.Collections.Generic namespaces, while System.Linq is already imported. The comments on the enum and on the gaps in LoadHashTable should mention the new members, because a reader meets the missing entries there first.

Tests should pin down that a mapped code gives true and a gap such as 9 gives false, and that a fresh instance lists codes 31 to 37 in that order. They should also check that naming a monitor through either overload removes it from the list, and that overriding a gap code makes HasMonitorName true for it. A last case should store an empty text and expect the code to count as named, so that this choice is not changed by accident.

@@ -2,8 +2,12 @@
  * Maps real-time monitor codes to resource keys and lets callers put a fixed name in place of one
  * monitor's entry. LoadHashTable fills codes 1 to 30, with gaps, and the nested enum names further
  * codes. OverrideMonitorName writes the caller's text into m_ResKeys and, when the cache already
- * holds that code, into m_CachedResources as well.
+ * holds that code, into m_CachedResources as well. HasMonitorName tells whether a code has an entry
+ * in m_ResKeys, and GetUnnamedMonitors lists the enum monitors that have none, so that a caller can
+ * see which of them it still has to name.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace jaltaRen.Lookup.Translation
@@ -17,7 +21,8 @@
         public enum RealTimeMonitorValue
         {
             /// <summary>
-            /// m_ResKeys has no entry for these codes until OverrideMonitorName stores one.
+            /// m_ResKeys has no entry for these codes until OverrideMonitorName stores one;
+            /// GetUnnamedMonitors returns those that are still without an entry.
             /// </summary>
             ElderixSeatMonitor = 31,
             ElderixTrunkMonitor = 32,
@@ -36,7 +41,8 @@
         protected override void LoadHashTable()
         {
             // Codes 1 to 8 take keys 28 to 35 (key = code + 27); codes 9 to 12, 14 and 17 to 19
-            // are absent.
+            // are absent, so HasMonitorName is false for them until OverrideMonitorName adds an
+            // entry.
             m_ResKeys.Add(1, 28);
             m_ResKeys.Add(2, 29);
             m_ResKeys.Add(3, 30);
@@ -61,6 +67,13 @@
             m_ResKeys.Add(30, "ExtensionNow");
         }
 
+        /// <summary>
+        /// Puts a fixed name in place of the entry of one of the enum monitors.
+        /// </summary>
+        public void OverrideMonitorName(RealTimeMonitorValue monitor, string newValue) {
+            OverrideMonitorName((int)monitor, newValue);
+        }
+
         public void OverrideMonitorName(int monitorKey, string newValue) {
             // Assignment by code adds an entry when none exists, so enum codes 31 to 37 can be
             // given names here.
@@ -72,5 +85,26 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the code has an entry, either from LoadHashTable or from
+        /// OverrideMonitorName. Only the presence of the entry counts: a code that was overridden
+        /// with an empty text has one too.
+        /// </summary>
+        public bool HasMonitorName(int monitorKey) {
+            // m_ResKeys is asked and not the cache, which may lack codes that do have an entry.
+            return m_ResKeys.ContainsKey(monitorKey);
+        }
+
+        /// <summary>
+        /// Returns the enum monitors that have no entry yet, in the order of their codes. The list
+        /// is empty once all of them have been named.
+        /// </summary>
+        public List<RealTimeMonitorValue> GetUnnamedMonitors() {
+            return Enum.GetValues(typeof(RealTimeMonitorValue))
+                .Cast<RealTimeMonitorValue>()
+                .Where(monitor => !HasMonitorName((int)monitor))
+                .ToList();
+        }
+
     }  
 }
